The JSON and string helper tests each check a single happy input, so most of what the program depends on goes unchecked. The list reply test ignores the reply's message, its paging fields and the second item's id and missing title. Only one kind of broken JSON is tried. A serialized page setting is never read back. Only one list type is flattened, and only one clash is resolved when numbering file names. Only the two characters every platform forbids are stripped. Broaden these cases so that a regression in any helper shows up.

Today the deserialization test parses a paged list reply and checks `Code`, the list count, the first title, the first item's tags and the second item's `hmctamout`. It never looks at `Msg`, at the `PageIndex` and `DataCount` values inside `Data`, or at `hmctid` on either item. Its own comment says missing fields must leave defaults, but nothing checks a default. The second item has no `hmcttitle` in the JSON, so asserting that it comes back null pins that promise down. I leave the first item's absent `hmctamout` alone. Its type could be a nullable number, and asserting 0 could then fail for the wrong reason. A string property that is absent from the JSON should come back null, unless the class initializes it, which is probably not the case for a plain reply model.

The bad-JSON test feeds one truncated string, `{"Code":`, and expects null. Program relies on that null, so it is worth knowing that other malformed shapes also give null rather than throwing. I turn the test into a theory. The original input stays as the first case, so no check is lost. I add plain text that is not JSON, an array left open inside `Data.List`, and two properties with a missing comma between them. Each of these is a syntax error that the JSON reader rejects. I avoid type mismatches such as a string where `Code` expects a number, because whether those are swallowed depends on how broad the helper's catch is, and that is less certain.

The ObjToJson test pins the exact text produced for a `PageSetModel`. No test checks that this text reads back into an equal model through `DeserializeJsonToObject`. The program probably builds paging requests from this model, so a round trip is a cheap guard. It catches a renamed or ignored property on either side of the helpers. The new test serializes the same settings, deserializes them as `PageSetModel` and checks `PageIndex` 2, `PageSize` 20, the single `OrderBy` with name `hmctdate` and type 1, and the single `Where` with name `apid`, symbol 0 and value "3". I leave out `SKT`, because the existing test already pins its written form as 0.

`FormatListArrToString` is tested only with `OrderBy`. Since the type and the prefix share that name, the test cannot tell whether the prefix comes from the element type or from somewhere fixed. I add a `Where` list with two items. If the prefix is probably taken from the type name, the output must start with `&Where[0][Name]=apid`. The properties come in declaration order, as they already do for `OrderBy`. Two fully set items therefore give `&Where[0][Name]=apid&Where[0][Symbol]=0&Where[0][Value]=3&Where[1][Name]=hmcttitle&Where[1][Symbol]=2&Where[1][Value]=x`. Setting every value avoids depending on how a null string would be written, which the current lines do not reveal.

For `GetNewPathForDupes` the existing test shows something odd. With only `video(1).mp4` on disk, asking for `video.mp4` gives `video(2).mp4`, so a numbered name comes back even though the plain name is free. What is not tested is counting past more than one taken number. I add a case where `video.mp4`, `video(1).mp4` and `video(2).mp4` all exist and expect `video(3).mp4`. Whether the helper checks the plain name first or numbers straight away, every candidate up to 2 is taken in that folder, so 3 is the only sensible answer under either reading. That makes the case sturdy. It uses the same random temp folder and recursive delete in `finally` as the existing test, so it leaves nothing behind.

`GetInvalidFileNameChars` is checked with "a/b\0.mp4" giving "ab.mp4". Slash and NUL are the only characters every platform forbids. On Windows, `Path.GetInvalidFileNameChars()` also lists quotes, angle brackets, the pipe, colon, asterisk, question mark, backslash and control characters. A hard-coded list would either miss those or break on Linux. I build the input from the platform's own list instead: "clip", then every invalid character, then ".mp4". The expected result is "clip.mp4" wherever the test runs. A second assertion checks that a name with nothing to remove, such as "plain name.mp4" with its space, comes back unchanged, so the helper cannot over-strip.

I considered splitting each helper into its own test class. The file already groups them, though, and its header comment describes them together, so I keep one class and only extend the header to mention the round trip and the wider cases. I also considered theories for the dupe naming, but each case needs its own files on disk, and a plain fact reads more clearly than a theory that takes a list of names to create.

None of this touches production code. It only adds assertions and cases, and every existing check keeps its exact expected values. The bad-JSON test keeps its name and its original input as one of its data rows. Its comment about Program relying on null still holds and now covers all rows.

A few assumptions still need checking when the tests first run. `Data.PageIndex` and `Data.DataCount` are probably plain integers, so comparing them with 1 and 2 compiles the same way the existing `Code` check does. `hmctid` is probably a string. The `Where` class is probably flat with `Name`, `Symbol` and `Value` in that order, as the object initializer and the JSON in the existing test suggest.

As a worked example of the broader strip test on Linux, the invalid list is NUL and slash. The input is then "clip\0/.mp4" and the result is "clip.mp4". On Windows the input carries about forty extra characters between "clip" and ".mp4", and the result is still "clip.mp4". For the round trip, the JSON string pinned by the existing test should come back as a model with `OrderBy.Count` 1 and `Where[0].Value` "3".

@@ -2,7 +2,9 @@
  * Covers Comm's JsonHelper and StringHelper. It parses a nested paged-list reply into
  * CalnoLinNewsData, expects null from malformed JSON and serializes a PageSetModel. It also
  * flattens a list into bracketed query parameters, picks a free numbered file name and strips
- * characters a file name cannot hold.
+ * characters a file name cannot hold. Beyond one happy input each, it reads a serialized
+ * PageSetModel back, tries several malformed replies, flattens a second list type, counts past
+ * several taken file numbers and strips every character the platform forbids.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -26,13 +28,24 @@
         Assert.Equal("first", data.Data.List[0].hmcttitle);
         Assert.Equal(new List<string> { "t1", "t2" }, data.Data.List[0].tags);
         Assert.Equal(5, data.Data.List[1].hmctamout);
+        Assert.Equal("ok", data.Msg);
+        Assert.Equal(1, data.Data.PageIndex);
+        Assert.Equal(2, data.Data.DataCount);
+        Assert.Equal("a1", data.Data.List[0].hmctid);
+        Assert.Equal("a2", data.Data.List[1].hmctid);
+        // The second item has no hmcttitle, so it keeps the string default.
+        Assert.Null(data.Data.List[1].hmcttitle);
     }
 
-    [Fact]
-    public void DeserializeJsonToObject_BadJsonGivesNull()
+    [Theory]
+    [InlineData("{\"Code\":")]
+    [InlineData("not json at all")]
+    [InlineData("{\"Code\":1,\"Data\":{\"List\":[}}")]
+    [InlineData("{\"Code\":1 \"Msg\":\"ok\"}")]
+    public void DeserializeJsonToObject_BadJsonGivesNull(string json)
     {
-        // Truncated JSON gives null rather than an exception; Program relies on that null.
-        Assert.Null(JsonHelper.DeserializeJsonToObject<CalnoLinNewsData>("{\"Code\":"));
+        // Malformed JSON gives null rather than an exception; Program relies on that null.
+        Assert.Null(JsonHelper.DeserializeJsonToObject<CalnoLinNewsData>(json));
     }
 
     [Fact]
@@ -53,6 +66,30 @@
     }
 
     [Fact]
+    public void ObjToJson_ReadsBackIntoTheSamePageSet()
+    {
+        var page = new PageSetModel
+        {
+            PageIndex = 2,
+            PageSize = 20,
+            OrderBy = new List<OrderBy> { new OrderBy { Name = "hmctdate", OrderByType = 1 } },
+            Where = new List<Where> { new Where { Name = "apid", Symbol = 0, Value = "3" } },
+        };
+
+        PageSetModel back = JsonHelper.DeserializeJsonToObject<PageSetModel>(JsonHelper.ObjToJson(page));
+
+        Assert.Equal(2, back.PageIndex);
+        Assert.Equal(20, back.PageSize);
+        Assert.Single(back.OrderBy);
+        Assert.Equal("hmctdate", back.OrderBy[0].Name);
+        Assert.Equal(1, back.OrderBy[0].OrderByType);
+        Assert.Single(back.Where);
+        Assert.Equal("apid", back.Where[0].Name);
+        Assert.Equal(0, back.Where[0].Symbol);
+        Assert.Equal("3", back.Where[0].Value);
+    }
+
+    [Fact]
     public void FormatListArrToString_WritesEachItemsProperties()
     {
         var list = new List<OrderBy> { new OrderBy { Name = "a", OrderByType = 1 }, new OrderBy { Name = "b" } };
@@ -64,6 +101,21 @@
         Assert.Equal("", StringHelper.FormatListArrToString<OrderBy>(new List<OrderBy>()));
         // Both an empty list and an argument that is not a list give an empty string.
         Assert.Equal("", StringHelper.FormatListArrToString<OrderBy>("not a list"));
+    }
+
+    [Fact]
+    public void FormatListArrToString_NamesTheParameterAfterTheItemType()
+    {
+        var list = new List<Where>
+        {
+            new Where { Name = "apid", Symbol = 0, Value = "3" },
+            new Where { Name = "hmcttitle", Symbol = 2, Value = "x" },
+        };
+
+        // A Where list is written under Where, with its properties in declaration order.
+        Assert.Equal("&Where[0][Name]=apid&Where[0][Symbol]=0&Where[0][Value]=3"
+            + "&Where[1][Name]=hmcttitle&Where[1][Symbol]=2&Where[1][Value]=x",
+            StringHelper.FormatListArrToString<Where>(list));
     }
 
     [Fact]
@@ -88,9 +140,40 @@
     }
 
     [Fact]
+    public void GetNewPathForDupes_CountsPastEveryTakenNumber()
+    {
+        string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+        Directory.CreateDirectory(dir);
+        try
+        {
+            // The plain name and the first two numbers are all taken, so 3 is the next free one.
+            File.WriteAllText(Path.Combine(dir, "video.mp4"), "");
+            File.WriteAllText(Path.Combine(dir, "video(1).mp4"), "");
+            File.WriteAllText(Path.Combine(dir, "video(2).mp4"), "");
+
+            Assert.Equal(Path.Combine(dir, "video(3).mp4"), StringHelper.GetNewPathForDupes(Path.Combine(dir, "video.mp4")));
+        }
+        finally
+        {
+            Directory.Delete(dir, true);
+        }
+    }
+
+    [Fact]
     public void GetInvalidFileNameChars_DropsWhatAFileNameCannotHold()
     {
         // The '/' and the NUL character are removed, and the rest keeps its order.
         Assert.Equal("ab.mp4", StringHelper.GetInvalidFileNameChars("a/b\0.mp4"));
     }
+
+    [Fact]
+    public void GetInvalidFileNameChars_DropsEveryCharacterThePlatformForbids()
+    {
+        // Built from the platform's own list, so Windows-only characters are covered where they apply.
+        string name = "clip" + new string(Path.GetInvalidFileNameChars()) + ".mp4";
+
+        Assert.Equal("clip.mp4", StringHelper.GetInvalidFileNameChars(name));
+        // A name with nothing to remove, spaces included, comes back unchanged.
+        Assert.Equal("plain name.mp4", StringHelper.GetInvalidFileNameChars("plain name.mp4"));
+    }
 }
